The common exception class loses its error identification whenever an exception is wrapped. The only constructor that keeps an inner exception requires the caller to restate the class and code by hand. The message-only constructor drops the inner exception entirely and leaves class and code at their defaults, so the combined error code becomes meaningless. Wrapping should carry the nearest real classification forward automatically. Callers should be able to tell whether an exception really carries a code, and to pick out the error of a given class anywhere in the chain. Existing constructors and codes must behave exactly as today.

Right now `TMy_Exception` can be built three ways. The four-argument constructor takes a message, an `ExceptionClass`, a code and an original exception. The three-argument constructor takes the same without the original exception. The message-only constructor sets neither field. `ErrorCode` folds the two into `(int)Exception_class * 1000 + code`. The comment inside the first constructor already admits the gap: the message-only constructor leaves both values at their defaults.

Wrapping is where this hurts. Take a low-level failure like the file-creation error, which carries `ExceptionClass.FileIO`, the code `ExceptCodeWinAPI.FailedCreateFile` and `ErrorCode` 5001. If a higher layer wants to add context, it has two choices. It can call the four-argument constructor and copy `e.Exception_class` and `e.code` by hand, which is easy to forget or get wrong. Or it can call the message-only constructor. In that case the result has `ErrorCode` equal to `(int)default(ExceptionClass) * 1000 + 0`, and `InnerException` is null, so the original 5001 is gone even from `ToString`. Nothing on the object distinguishes a deliberate class/code pair from the defaults either.

I want a wrapping constructor that takes only a message and the original exception. It would walk the `InnerException` chain, find the nearest `TMy_Exception` that really carries a classification, and adopt that class and code. To make "really carries" precise, I add a `HasErrorCode` flag with a private setter. It is set to true in both explicit constructors and in the wrapping constructor when it finds a source. The message-only constructor leaves it false. This is better than treating `ErrorCode != 0` as "classified", because a zero class with code zero may be a legitimate value, and a flag does not guess. One caveat: `Exception_class` and `code` are public fields, so a subclass could probably assign them directly without going through a base constructor. The flag would then stay false. Subclasses like `ESerial_PortException` and `TK16L_Kernel_Module_Exception` most likely pass through the base constructors, but that still has to be checked.

The chain walk lives in a private static helper and is repeated in `FindByClass`. The new constructor starts the walk at `original_exc`. A new public `FindByClass(ExceptionClass)` starts it at `this` and additionally filters on the class. That method lets a caller that catches a generic wrapper ask for, say, the first FileIO error in the chain without writing the loop itself. Both skip `TMy_Exception` instances whose flag is false. A message-only wrapper in the middle of a chain therefore never hides a classified exception further down.

The comment in the four-argument constructor must be rewritten. It currently says only "these two constructors" set class and code, which stops being true once the wrapping constructor also sets them. I keep its point about the message-only constructor.

Compatibility: no existing signature changes, and `ErrorCode`, `Message` and `ToString` are untouched. Nobody calls a two-argument constructor today, because none exists, so the new `(string, Exception)` overload cannot change overload resolution for existing calls. Wrapping the file-creation exception with `new TMy_Exception("…", e)` now yields `Exception_class` FileIO, the same `code`, `ErrorCode` 5001, `HasErrorCode` true and `InnerException` e. Under the present lines, the message-only route gives `ErrorCode` 0 and no inner exception. Wrapping a plain `IOException` finds no source, so class and code stay at their defaults and `HasErrorCode` is false. Passing null as `original_exc` behaves the same way, since the loop simply does not run. Double wrapping works because the intermediate wrapper has its flag set and carries the inherited values.

Tests should cover several cases. Wrapping the missing-file exception keeps 5001 and the inner reference. Wrapping a non-`TMy_Exception` leaves `HasErrorCode` false. A chain wrapper → message-only `TMy_Exception` → classified exception skips the middle link. `FindByClass(ExceptionClass.FileIO)` on the outer wrapper returns the wrapper itself, since it inherited that class, while a class absent from the chain gives null. The existing assertions on `e.code`, `e.Exception_class`, `e.ErrorCode` and `e.Message` should keep passing unchanged.

@@ -14,6 +14,10 @@
     /// Код даннного исключения
     /// </summary>
     public int code;
+    /// <summary>
+    /// Признак того, что класс и код исключения заданы явно или унаследованы от вложенного исключения
+    /// </summary>
+    public bool HasErrorCode { get; private set; }
 
     /// <summary>
     /// Конструктор класса исключений
@@ -26,16 +30,31 @@
                          ExceptionClass Exc_class,
                          int Exc_code,
                          Exception original_exc) : base(exc_message, original_exc) {
-      // Only these two constructors set the class and code; the string-only one leaves both at
-      // their defaults.
+      // These two constructors set the class and code explicitly; the wrapping constructor takes
+      // them from the inner exception chain, and the string-only one leaves both at their defaults.
       Exception_class = Exc_class;
       code = Exc_code;
+      HasErrorCode = true;
     }
     public TMy_Exception(string exc_message,
                      ExceptionClass Exc_class,
                      int Exc_code) : base(exc_message) {
       Exception_class = Exc_class;
       code = Exc_code;
+      HasErrorCode = true;
+    }
+    /// <summary>
+    /// Конструктор-обёртка: класс и код берутся у ближайшего исключения TMy_Exception в цепочке original_exc
+    /// </summary>
+    /// <param name="exc_message">Сообщение, описывающее сущность исключения</param>
+    /// <param name="original_exc">Исключение, которое вызвало обработку данного исключения</param>
+    public TMy_Exception(string exc_message, Exception original_exc) : base(exc_message, original_exc) {
+      TMy_Exception source = FindClassified(original_exc);
+      if (source != null) {
+        Exception_class = source.Exception_class;
+        code = source.code;
+        HasErrorCode = true;
+      }
     }
     public TMy_Exception(string str) : base(str) { }//end of Constructor() TMy_Exception
 
@@ -43,6 +62,18 @@
     /// Код исключения, включающий в себе код класса исключения <see cref="Exception_class"/>
     /// </summary>
     public int ErrorCode { get { return (int)Exception_class * 1000 + code; } }
+
+    /// <summary>
+    /// Ищет ближайшее исключение TMy_Exception с заданными классом и кодом в цепочке вложенных исключений
+    /// </summary>
+    private static TMy_Exception FindClassified(Exception exc) {
+      for (Exception cur = exc; cur != null; cur = cur.InnerException) {
+        TMy_Exception my = cur as TMy_Exception;
+        if (my != null && my.HasErrorCode)
+          return my;
+      }
+      return null;
+    }
 
     /// <summary>
     /// The inner exception's own ToString is appended, so nested TMy_Exception chains print their
@@ -59,5 +90,17 @@
                  + InnerException.ToString();
     }//end of ToString()
     public override string Message { get { return base.Message; } }
+
+    /// <summary>
+    /// Возвращает первое исключение заданного класса в цепочке, начиная с текущего, или null
+    /// </summary>
+    public TMy_Exception FindByClass(ExceptionClass exc_class) {
+      for (Exception cur = this; cur != null; cur = cur.InnerException) {
+        TMy_Exception my = cur as TMy_Exception;
+        if (my != null && my.HasErrorCode && my.Exception_class == exc_class)
+          return my;
+      }
+      return null;
+    }
   }//end of class TMy_Exception : Exception
 }//end of namespace Quarerio.Public.Exceptions
